The goal tutorial popup can only be used once, as the gate in front of a stage. Dismissing it always turns the default UI camera off and starts the game, so a player who forgets the goal mid-stage cannot be shown it again without the start running a second time.

Please let a caller open the same popup purely as a reminder. In that case it should open without the stage sound, and closing it should leave the running game alone and the default UI camera as it was before. Existing calls that pass only the goal must behave exactly as they do now.

The need comes from how hiding is wired. HideListener has a single path: if a GameManager exists, it switches CameraUIDefault off and calls StartGame. Nothing in that path asks why the popup was open. The texts and the image in Init are perfectly good for reminding a player of the goal, but showing them again means accepting a second StartGame on dismissal. I don't know exactly what StartGame does when a stage is already running, and that still has to be checked, but it is clearly meant for the beginning of a stage.

The caller has to say which use it wants, because the popup cannot safely guess. I could ask GameManager whether a game is running, but that relies on state I would have to assume, and it would quietly change what today's call does in some situations. An optional second argument on Init, isReviewOnly, defaulting to false, is the plainer contract. The existing call passes only the goal type, so it still compiles and takes the same path as before. A separate class or prefab for reminders would duplicate the goal texts and the image mapping for no gain.

The camera needs more care than the start. Before a stage, turning CameraUIDefault off on dismissal is right. For a reminder, that camera may already be on for some other piece of UI, and switching it off would take that UI away. So I record whether it is on before the popup touches it, in WasCameraOn, and hand that value back when a reminder closes. The normal path keeps its unconditional SetActive(false).

Init can also run on a popup that is already open. The code that opens it looks for an existing Tutorial_StageMode in the scene before it instantiates one, so reuse of an instance is a real possibility. This creates two traps. If the camera state were read again on the second Init, it would see the camera this popup had just turned on, and closing would leave it on for good. And if the mode were simply overwritten, a reminder request arriving while the stage gate is still up would cancel the pending start, leaving the stage stuck.

I handle both with IsTutorialOpen, which Init sets and HideListener clears. The camera is read only when the popup goes from closed to open. While it is open, the popup stays a reminder only if it already was one and the new call asks for one too. A pending start therefore always wins, and a normal Init on top of an open reminder turns it into a gate that starts the game on hide. HideListener clears the open mark before it looks for a GameManager, so a scene without one doesn't leave the popup believing it is still open.

Take Init(PlayGoalType.Boss) followed by a dismissal, with a GameManager present. Now and afterwards alike, the sound plays, CameraUIDefault goes on, and hiding turns it off and calls StartGame. Take Init(PlayGoalType.Boss, true) with the camera already on. That call does not exist today; the nearest thing, the one-argument form, ends with the camera off and StartGame called. With the new argument there is no sound, WasCameraOn is true, and hiding sets the camera to true and never reaches StartGame. Had the camera been off beforehand, hiding would set it to false.

The sound depends on the argument of the current call and not on the stored mode. A reminder request on top of a waiting gate therefore stays quiet, which is right because the gate has already played it. I leave HideListener's stored mode in place after it runs: if hiding were ever reported twice, a reminder would restore the same camera value again and not fall through to a start. The next opening overwrites the mode anyway.

Pausing the stage while the reminder is up is not something I take on here. Whoever opens it mid-game probably has to decide that, and the popup's job stays limited to showing the goal and undoing its own camera change. The header comment and the summary on HideListener both describe a dismissal that always starts the game, so they need to cover the reminder as well.

A test should pin down the default call first: one sound, camera off after hiding, StartGame called. Then a reminder with the camera initially on and initially off, each ending where it began with no StartGame. The reopening cases matter most: a gate followed by a reminder must still start the game, a reminder opened twice with the camera initially off must end with it off, and a reminder followed by a default Init must start the game.

@@ -3,6 +3,9 @@
  * Mng_Text, shows the single tutorial image mapped to the goal, plays a sound and turns on the
  * default UI camera. When the popup hides, HideListener turns that camera off and starts the game,
  * so the game start waits until this popup is dismissed.
+ *
+ * The popup can also be opened for review while a game is running. It then plays no sound, and
+ * hiding it restores the camera to its earlier state without starting the game.
  */
 using UnityEngine;
 
@@ -13,8 +16,38 @@
     public UnityText            UT_GoalExplanation;
     public UIButton             Btn_Yes;
 
-    public void Init(PlayGoalType goalType)
+    // True from Init until the popup hides.
+    private bool                IsTutorialOpen = false;
+    // True while the popup is only a reminder, so hiding it must not start the game.
+    private bool                IsReviewOnly = false;
+    // Whether the default UI camera was already on before the popup opened.
+    private bool                WasCameraOn = false;
+
+    /// <summary>
+    /// Fills and shows the popup for the given goal.
+    /// By default hiding the popup starts the game. With isReviewOnly the popup is a reminder for a
+    /// game that is already running: it opens silently, and hiding it leaves the game alone and puts
+    /// the default UI camera back as it was.
+    /// </summary>
+    /// <param name="goalType">Goal whose texts and image are shown.</param>
+    /// <param name="isReviewOnly">True to show the goal again without starting the game.</param>
+    public void Init(PlayGoalType goalType, bool isReviewOnly = false)
     {
+        if(this.IsTutorialOpen)
+        {
+            // Init can run again on a popup that is still open. A game start that already waits for
+            // this popup must survive that, so a review never replaces it.
+            this.IsReviewOnly = this.IsReviewOnly && isReviewOnly;
+        }
+        else
+        {
+            this.IsReviewOnly = isReviewOnly;
+            // Read once per opening, before this popup turns the camera on itself.
+            this.WasCameraOn = GameManager.instance != null
+                && GameManager.instance.CameraUIDefault.activeSelf;
+            this.IsTutorialOpen = true;
+        }
+
         this.InitPopupParent();
         AManager.instance.CreateBlock(this.transform, 0.9f);
 
@@ -60,7 +93,11 @@
         }
 
         // Audio
-        Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.SpecialStageType, true);
+        // The sound announces a new stage, so a review stays silent.
+        if(!isReviewOnly)
+        {
+            Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.SpecialStageType, true);
+        }
 
         // Camera
         if(GameManager.instance != null)
@@ -73,15 +110,25 @@
     }
 
     /// <summary>
-    /// Both camera shutdown and StartGame are skipped when no GameManager exists.
+    /// Hiding a review only restores the camera. Otherwise the camera is turned off and the game
+    /// starts. All of this is skipped when no GameManager exists.
     /// </summary>
     protected override void HideListener()
     {
+        this.IsTutorialOpen = false;
+
         // 카메라
         if (GameManager.instance != null)
         {
-            GameManager.instance.CameraUIDefault.SetActive(false);
-            GameManager.instance.StartGame();
+            if (this.IsReviewOnly)
+            {
+                GameManager.instance.CameraUIDefault.SetActive(this.WasCameraOn);
+            }
+            else
+            {
+                GameManager.instance.CameraUIDefault.SetActive(false);
+                GameManager.instance.StartGame();
+            }
         }
         else { }
     }
